Saving preferences erases every top-level entry in settings.json that the running build does not recognise. Someone who moves between a newer and an older build loses the newer build's preferences the first time the older one saves, with no warning and no backup.

Entries the store loaded but has no setting for should survive a save with their values intact, placed after the known keys in a stable order. Preferences that are deliberately left out when at their default, and superseded keys from older files, must still disappear as they do now. A load that fails should carry nothing over.

Save builds a fresh JsonObject from the UserSettings it receives and replaces the whole file with it. Its own summary says so: keys the method does not write are not kept. Whatever else was in the file is gone once WriteAllTextAtomic has run.

That is harmless while one build owns the file. It stops being harmless when two builds share a root, because the older one reads a file holding keys it has no field for. Those keys are not invalid, merely unfamiliar, so they do not trigger the recovery path, and the loss is silent. The backup only happens when _recoveryContents is set, and an unknown key by itself does not set it.

The cause is that nothing connects Load to Save for such keys. UserSettings has no place for them, and Save starts from an empty object. The store already carries state between the two calls, though: _readFailed makes Save refuse, and _recoveryContents makes it write a backup. Remembering the parsed document is one more piece of the same kind of state, so I keep it in the store and leave UserSettings alone.

The callers suit this. Bootstrap holds a single store, loads through it and saves through it, and the tests load and save on one store before reading back with a fresh one. No signature changes, and a store that saves without ever loading has nothing to carry, so its output is what it is today.

Rereading the file inside Save would be the obvious alternative. I decide against it because Save would then need its own handling for a missing, unreadable or malformed file, all of which Load already deals with. Saving would also depend on whatever is on disk at that moment instead of on the file the preferences came from.

The delicate part is deciding what counts as unknown. A first idea is to carry every loaded key that Save did not just write, but that is wrong. Save leaves some keys out on purpose: readout and hud are written only when they differ from their defaults. If a file has a customised hud and the player resets the layout, Save omits hud today and the next Load gives the default. Under the naive rule the old hud object would come back from the loaded document and the reset would never stick.

Superseded keys have the same trouble. A leftover musicEnabled set to false, carried along forever, would probably keep silencing music after the player turns it back up. So I name both groups in one set, OmittedKeys: optional keys whose absence means something, and older keys whose content is already stored under a current name. A loaded key is carried only if Save has not written it and it is not in that set.

I prefer this to a list of every key the store knows. Most keys are written unconditionally, and the freshly built object already answers for those through ContainsKey. A full list would repeat dozens of names and go stale with each new preference. The short set needs attention only when somebody adds a conditional key or retires an old one, and its comment says so.

Take a file holding "vsync": true and "cockpitTint": "teal", where the second name means nothing to this build. Today, load followed by save writes vsync and the other known keys, and cockpitTint vanishes. With the new lines, vsync comes from the settings object as before, cockpitTint is absent from both the new object and OmittedKeys, and it is written back as "teal" after the known keys. Adding a non-default hud and resetting it before the save gives a file without hud both before and after.

Values need to be copied, not moved. A JsonNode belongs to one parent, so assigning a node from the loaded document straight into the new object throws. I serialise the node and parse it again, which gives an independent copy each time and leaves the loaded document intact, so a second save from the same store carries the same entries. An entry whose value is JSON null has no node to copy; it is assigned as null and stays in the file as null.

For order I sort the carried names ordinally, as Save does for its dictionary keys and sets, and append them after everything else. The known keys keep their positions. Repeated load and save cycles then settle on the same text, whatever order the unfamiliar entries had originally.

When the document is remembered matters too. I clear the field at the top of Load along with the other flags, so a later Load that finds no file or fails to parse cannot leave entries from an earlier one behind. I set it only once all the reading is done, just before the _invalidValues check. If a JsonException, IOException or UnauthorizedAccessException is thrown earlier, defaults come back and nothing is carried. A partly invalid file does reach that point, so its unfamiliar entries survive in the new file and the raw text still goes to the backup.

There are limits I accept. Only top-level entries are covered; an unfamiliar member inside paint or hud is the codecs' business. A known key holding a value from a newer build is still replaced by what this build has in memory. A key that some past build wrote and nobody reads now will stay in the file until its name joins OmittedKeys, which costs a few bytes and is the safer mistake.

A test should load a file with an unfamiliar string, a nested object and a null, save twice from the same store, and find all three unchanged with no recovery warning in a fresh store. Others should check that a reset hud and an old musicEnabled stay gone, that a known key takes the in-memory value over the loaded one, and that a store which loads a good file and then a broken one saves none of the first file's extras.

@@ -5,7 +5,9 @@
  * keeps its default. Load and Save share state: a read failure makes the next Save throw, and
  * unparsable or partly invalid text is kept in memory and written to a uniquely named recovery
  * file before the next Save replaces the settings file. Save writes keys in a fixed order and
- * sorts dictionary and set contents ordinally.
+ * sorts dictionary and set contents ordinally. Top-level entries that the last Load found but this
+ * build has no setting for are written back after the known keys, so a file shared with a newer
+ * build does not lose that build's preferences.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,6 +48,39 @@
     /// </summary>
     string? _recoveryContents;
     /// <summary>
+    /// Known keys that can be missing from what Save writes. Their absence is deliberate, so they
+    /// must never be carried over from the loaded file as if they were unknown. A key that Save
+    /// starts writing only conditionally, or stops writing altogether, belongs here.
+    /// </summary>
+    static readonly HashSet<string> OmittedKeys = new(StringComparer.Ordinal)
+    {
+        // Left out by Save while unset, empty or at the default.
+        "bodyStudioDayNight",
+        "builderPlacementPrecision",
+        "debrisMode",
+        "planetResolution",
+        "authoringBases",
+        "bundledModsSeen",
+        "manualNavigationAltitudes",
+        "keyBindings",
+        "savedColorSlots",
+        "savedProgramValues",
+        "readout",
+        "hud",
+        // Older keys that Load still understands; Save stores their content under current names.
+        "volumeMaster",
+        "volumeEffects",
+        "volumeMusic",
+        "musicEnabled",
+        "bodyStudioOrbitBySemiMajorAxis",
+    };
+    /// <summary>
+    /// Document read by the last Load that ran to completion, or null when there was no file or it
+    /// could not be used. Save takes the entries this build does not know from here and never
+    /// modifies it.
+    /// </summary>
+    JsonObject? _loadedRoot;
+    /// <summary>
     /// Warning text from the most recent Load, or null when the file loaded cleanly or did not
     /// exist.
     /// </summary>
@@ -71,8 +106,9 @@
     public UserSettings Load()
     {
         var path = FilePath;
-        // Clears the state left by any earlier Load so warnings and backups reflect only this
-        // file.
+        // Clears the state left by any earlier Load so warnings, backups and carried-over entries
+        // reflect only this file.
+        _loadedRoot = null;
         _invalidValues = false;
         _readFailed = false;
         _recoveryContents = null;
@@ -367,6 +403,9 @@
                         && !string.IsNullOrEmpty(category))
                         s.MapHiddenBodyCategories.Add(category);
             }
+            // Set only once everything has been read, so a load that ends in a catch block carries
+            // nothing into the next Save.
+            _loadedRoot = root;
             // Valid values are still returned, but the raw text is kept so Save can back it up
             // before overwriting it.
             if (_invalidValues)
@@ -395,8 +434,9 @@
     }
     /// <summary>
     /// Throws IOException if the last Load could not read the file. Otherwise it writes any pending
-    /// recovery backup and then rewrites the whole settings file, so keys this method does not
-    /// write are not kept.
+    /// recovery backup and then rewrites the whole settings file. Top-level entries from the last
+    /// Load that this build does not know are kept with their values; optional keys left at their
+    /// default and superseded keys are not.
     /// </summary>
     public void Save(UserSettings settings)
     {
@@ -589,11 +629,32 @@
             root["readout"] = ReadoutLayoutCodec.Encode(settings.Readout);
         if (!settings.Hud.IsDefault)
             root["hud"] = HudLayoutCodec.EncodeSettings(settings.Hud);
+        // Has to come last: whatever is already in root counts as known and wins over the loaded
+        // file.
+        AppendUnknownKeys(root);
         var path = FilePath;
         // The folder is created first in case the root does not exist yet, then the indented JSON
         // replaces the file through AppPaths.WriteAllTextAtomic.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         AppPaths.WriteAllTextAtomic(path, root.ToJsonString(JsonOptions.Indented()), overwrite: true);
+    }
+    /// <summary>
+    /// Copies into root every top-level entry of the loaded file that Save has not written and that
+    /// is not listed in OmittedKeys. Names are added in ordinal order, so repeated load and save
+    /// cycles produce the same text.
+    /// </summary>
+    void AppendUnknownKeys(JsonObject root)
+    {
+        if (_loadedRoot is null) return;
+        var unknown = new List<string>();
+        foreach (var entry in _loadedRoot)
+            if (!root.ContainsKey(entry.Key) && !OmittedKeys.Contains(entry.Key))
+                unknown.Add(entry.Key);
+        unknown.Sort(StringComparer.Ordinal);
+        // A node can have only one parent, so each value is copied through its JSON text; the
+        // loaded document stays whole for later saves. A JSON null has no node and stays null.
+        foreach (var key in unknown)
+            root[key] = _loadedRoot[key] is { } node ? JsonNode.Parse(node.ToJsonString()) : null;
     }
     /// <summary>
     /// Returns the node under key when it is of kind T. A node of another kind marks the file
